Every exchange with the tester (download, erase, or any other command) is pushed onto the thread pool on its own, and nothing stops two of them from using the serial port at once. If a second command is started while a reply is still pending, both commands go out on the same port and each read can pick up the other command's bytes. An erase can then be judged a failure, or a download can return the erase answer. Closing the connection during an exchange has the same problem. Port use should be strictly one exchange at a time, and closing should wait for any running exchange to finish.

Today each public operation runs its own `Task.Run` that calls `ComPortService.SendReceiveData` with a protocol command and returns the reply text. `DeleteTestResult` sends `ERASE_DEVICE_DATA_COMMAND` and checks the reply for the success marker. `DownloadTestResult` sends `RECEIVE_DATA_COMMAND` and returns the raw reply. `SendOtherCommand` sends whatever the caller passes. All three share the single `ComPortService` instance that the constructor fills with one `SerialPort`. `EndTransmission` calls `CloseSerialPort` directly.

None of these paths coordinate. The methods are async and return to the caller's context while the pool thread blocks on the port. A UI can therefore start a download, and then an erase, before the first reply has arrived. Two pool threads then write to the same port and read from it in parallel. The serial port keeps one input buffer. The thread whose read returns first gets whatever bytes are there, and those can belong to the other command. Take a download followed quickly by an erase. Under the current code, the erase thread may read the start of the download data. `retStr.Contains(TesterProtocol.ERASE_DEVICE_DATA_SUCCESS_COMMAND)` is false, so the user sees `resDelete_ErrorMessage`, even though the device probably did erase. Meanwhile the download gets a truncated or mixed reply. In the same way, `EndTransmission` can close the port while a pool thread is inside a read. The read then throws, and the user sees the connection error dialog for a close they asked for.

The fix is to serialize all use of the port inside this service. Only this class knows that the three operations share one physical line. I add a `System.Threading.SemaphoreSlim` field with a count of one, fully qualified just as the file already writes `System.Text.Encoding.UTF8` and `System.Exception`, so no import is needed. A single private helper waits on it asynchronously, runs the exchange on the pool as before, and releases it in a `finally`. All three operations call that helper in place of their own `Task.Run`. A throwing exchange still releases the port, and the exception reaches the caller unchanged, because awaiting the task unwraps it the same way as before. So `SendOtherCommand` still lets exceptions through to its caller. `DeleteTestResult` and `DownloadTestResult` still catch them and show the same messages and return the same values.

I use an async wait rather than a plain lock because the exchange blocks inside the pool task. A `lock` can neither span an await nor be released on another thread. Blocking the calling thread while it waits for the port would freeze the UI. With `WaitAsync` a second caller simply queues, and its `await` resumes when the port is free.

`EndTransmission` is synchronous and takes the same semaphore with `Wait()`, then closes the port and releases it. That call probably comes from the UI thread, so the helper must never need the caller's context in order to release the semaphore. Otherwise the UI thread blocks in `Wait()` while the helper's continuation waits for the UI thread to run its `finally`. That is a deadlock. So both awaits inside the helper, the `WaitAsync` and the `Task.Run`, use `ConfigureAwait(false)`. The release then happens on a pool thread. A queued exchange that wins the semaphore before the close also runs entirely on the pool, so it never needs the blocked UI thread either. Callers still `await` the helper with their own captured context, so the message boxes in `DeleteTestResult` and `DownloadTestResult` still run after the await on the caller's thread, as the existing summary says.

The semaphore is released before the helper returns, so it is never held while a modal message box is open. A dialog waiting for the user does not block the next exchange or a close. I also considered keeping the `Task.Run` calls and putting the wait around them in each method. That would repeat the acquire/release pattern three times and invite one path forgetting the `finally`. One helper keeps the rule in one place.

The `Wait()` in `EndTransmission` can block for as long as the running exchange takes. Reads are bounded by `ReadTimeout = 3000` set in the constructor, so a pending read ends within that limit, probably only a few seconds in all. That is better than tearing the port away mid-read. An exchange queued behind the close then runs against a closed port and fails the way any call after `EndTransmission` fails today. I leave that as it is. With a null port name nothing changes in the constructor, and the semaphore simply guards calls that would behave as they do now.

The order of waiters is not strictly guaranteed by `SemaphoreSlim`, but the promise here is only mutual exclusion, not first-come ordering. Two queued commands each get a whole exchange to themselves. This is enough for the tester's request/reply protocol.

The comments need updating. The `DeleteTestResult` summary now also says that the exchange waits for any other exchange on the port to finish first. The new field and helper get short summaries stating the one-at-a-time rule and the close behaviour. The `DownloadTestResult` summary about returning `""` after an error stays true. So does the `SendOtherCommand` note that exceptions reach the caller. The construction `new TransmissionService(deviceInfo.PortName, _testerProtocol)` is untouched, and no public signature changes.

A test should use a fake port exchange that blocks until signalled. It should start `DownloadTestResult`, then `DeleteTestResult`, and assert that the second command is not sent before the first returns. It should also check that each call gets its own reply. A second case should start an exchange, call `EndTransmission` on another thread, and assert that the close happens only after the exchange completes. A third should make the exchange throw and check that a following `SendOtherCommand` still gets the port, which shows the `finally` releases it.

@@ -7,6 +7,11 @@
     {
         BT910Protocol TesterProtocol;
         ComPortService ComPortService = new ComPortService();
+        /// <summary>
+        /// Serializes every use of the serial port: one command/reply exchange at a time,
+        /// and no close while an exchange is running.
+        /// </summary>
+        readonly System.Threading.SemaphoreSlim PortLock = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// With a null port name no serial port is attached to the service.
         /// </summary>
@@ -28,18 +33,16 @@
             }
         }
         /// <summary>
-        /// Serial I/O runs on the thread pool. The message boxes run after the await. Success
+        /// Serial I/O runs on the thread pool and waits for any other exchange on the port to
+        /// finish first. The message boxes run after the await. Success
         /// requires a non-empty reply that contains the erase success marker.
         /// </summary>
         public async Task<bool> DeleteTestResult()
         {
             try
             {
-                string retStr = await Task.Run(() =>
-                    {
-                        //送一個資料
-                        return ComPortService.SendReceiveData(TesterProtocol.ERASE_DEVICE_DATA_COMMAND);
-                    });
+                //送一個資料
+                string retStr = await ExchangeAsync(TesterProtocol.ERASE_DEVICE_DATA_COMMAND);
 
                 if (retStr.Length > 0 && retStr.Contains(TesterProtocol.ERASE_DEVICE_DATA_SUCCESS_COMMAND))
                 {
@@ -66,11 +69,8 @@
 
             try
             {
-                return await Task.Run(() =>
-                {
-                    //送一個資料
-                    return ComPortService.SendReceiveData(TesterProtocol.RECEIVE_DATA_COMMAND);
-                });
+                //送一個資料
+                return await ExchangeAsync(TesterProtocol.RECEIVE_DATA_COMMAND);
 
             }
             catch (Exception ex)
@@ -79,10 +79,21 @@
             }
             return "";
         }
+        /// <summary>
+        /// Waits for a running exchange to finish so the port is not closed under it.
+        /// </summary>
         public void EndTransmission()
         {
 
-            ComPortService.CloseSerialPort();
+            PortLock.Wait();
+            try
+            {
+                ComPortService.CloseSerialPort();
+            }
+            finally
+            {
+                PortLock.Release();
+            }
         }
 
 
@@ -92,10 +103,28 @@
         public async Task<string> SendOtherCommand(string command)
         {
 
-            return await Task.Run(() =>
+            return await ExchangeAsync(command);
+        }
+
+        /// <summary>
+        /// Runs one command/reply exchange on the thread pool while holding the port, so
+        /// overlapping calls cannot mix up their replies. The port is released before the
+        /// caller continues, also when the exchange throws.
+        /// </summary>
+        private async Task<string> ExchangeAsync(string command)
+        {
+            await PortLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                return ComPortService.SendReceiveData(command);
-            });
+                return await Task.Run(() =>
+                {
+                    return ComPortService.SendReceiveData(command);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                PortLock.Release();
+            }
         }
     }
 }
